Target selection on the stage is too narrow. A single pick can only be the first match in list order or a random one, and the nearest actor has its own separate search with no cone form. The cone search returns every match in the cone and leaves the choice to the caller. Towers that should hit the farthest attacker, the nearest attacker inside a cone, or several targets at once (up to a limit, without hitting the same actor twice) have no way to ask for that. Single and multi-target picks by order, distance or chance should work with both the plain range search and the cone search. Existing calls must behave exactly as they do today.

The stage actor class holds one list of actors and answers range queries over it. The base query keeps actors that are live and in range, optionally of one type, and a cone overload narrows that further by angle. On top of these sit two single-result helpers. SearchNearestActor takes the minimum by distance. SearchActor returns either the first match in list order or, when random is true, a uniform random pick from a snapshot list. There is no farthest pick, and nothing picks from the cone result. There is also no way to get more than one chosen target: the plural queries hand back every match.

The gap is in the shape of the API rather than in any single line. Each way of choosing a target has been written inline in the one method that needed it. That is why random and first share a bool parameter, and nearest sits in a separate method with a different signature. A caller who wants the nearest target inside a cone, or the three nearest attackers, has to rebuild the ordering themselves on top of SearchActors. That is where mistakes creep in, such as picking the same attacker twice in a random multi-pick.

I want one notion of how to narrow a set of matches, and I want it to apply the same way to the range search and the cone search, for one result or for several. I am introducing a small enum nested in the class, named in the file's e-prefix style next to eActorType and eDamageType, with four values. First keeps list order. Nearest and Farthest sort by distance from the search center. Random picks uniformly. Nesting it in the class keeps it beside the queries that take it and avoids adding a free-standing type to the namespace.

The picking logic goes into two private helpers, one returning a single actor and one returning a list of up to count actors. Both take the candidate sequence and the center. This lets every public entry point stay a one-liner over an existing query. The range overloads feed in SearchActors(center, range, actorType), and the cone overloads feed in the five-argument cone SearchActors. The cone's own filter stays untouched, including the strict comparison against half the angle.

The existing SearchActor with its bool random parameter must behave exactly as before, because other code probably relies on its default of false. I keep its signature and route it through the single-pick helper, mapping true to Random and false to First. The random branch of that helper is the old code moved intact. It copies to a list so the count and the index refer to one snapshot, returns null when the list is empty, and indexes with Random.Range(0, count), whose upper bound is excluded. The First branch is FirstOrDefault, as before. The comments on list-order behaviour and on the exclusive upper bound move with the logic so they stay true where they now live. A new SearchActor overload takes the enum instead of the bool. Overload resolution is unambiguous: a three-argument call still binds to the bool version with its default, and an enum argument cannot convert to bool.

For Nearest and Farthest I use OrderBy and OrderByDescending followed by FirstOrDefault, rather than the MinBy that SearchNearestActor calls. The MinBy in use is probably either a custom extension or the newer LINQ one, and its behaviour on an empty sequence is something I would still have to check. OrderBy with FirstOrDefault gives null on no matches for certain, which is what every other single-pick path returns. OrderBy is also a stable sort, so actors at equal distance keep their list order, and a tie resolves the same way First would. SearchNearestActor itself stays as it is, so nothing that calls it shifts.

The multi-pick helper returns an empty list when count is zero or negative, instead of throwing or returning everything. A tower with no shots left should simply get no targets. First, Nearest and Farthest are Take(count) over list order or the sorted order, copied to a list. If fewer matches exist than count, Take just returns what is there. Random is the one case that needs care, because calling Random.Range count times would allow duplicates. I use a partial Fisher–Yates shuffle over a copied list. For each slot i below the number to take, swap it with a random slot from i to the end. Because Random.Range excludes its upper bound, passing list.Count as the bound keeps j a valid index, and j may equal i, which leaves the element in place. After the loop I trim the list to the taken length. Each candidate appears at most once, and every subset of that size is equally likely.

The multi-pick methods return List<FtActor> rather than a lazy IEnumerable. The existing plural queries are lazy LINQ views that re-run against _actors on every enumeration. For a picked set that is wrong: a random pick would change on each enumeration, and a caller that removes a killed target from the stage while iterating would be walking a view over the list it is changing. RemoveAllAttackers already copies for exactly that reason. Materialising once gives the caller a stable snapshot.

The new plural overloads are SearchActors with (center, range, actorType, pick, count) and with (center, range, actorType, dir, angle, pick, count). Neither collides with the existing cone overload. Position four is a Vector3 there and the enum here, and the seven-parameter overload differs in count as well.

A worked example makes the orderings concrete. Take three live attackers A, B and C, listed in that order, at distances 4, 2 and 6 from the center, and assume all three are inside the range. Today SearchActor with random false returns A, and SearchNearestActor returns B. With the new enum, First gives A, Nearest gives B and Farthest gives C. Asking for two with Nearest gives the list B, A, and Farthest gives C, A. Asking for five with First gives A, B, C, because Take stops at three. Asking for two with Random gives two distinct actors from the three. Now suppose B were also at distance 4. Nearest would then return A, because the stable sort keeps A ahead of B.

Enum values outside the four fall into the default branch in both helpers, which behaves as First. That is a safe fallback and matches the existing non-random behaviour. Nothing else in the class depends on these queries. AddActor, RemoveActor and the damage path are unaffected, and StartStage and EndStage, which the in-game scene calls on stage change, do not change. The header comment currently describes narrowing only to the nearest, a random pick or a cone, so I am updating it to describe picks by order, distance or chance, singly or several at once, over a range or a cone.

A test should pin down several things. The bool overload returns exactly what it did for both true and false. Nearest and Farthest return null on an empty search, and ties resolve in list order. A multi-pick with count zero or less is empty. A multi-pick with count above the number of matches returns all matches in the expected order. A random multi-pick never contains the same actor twice and has length equal to the smaller of count and the number of matches. One more test should check that the cone versions apply the pick after the cone filter, so that an actor outside the cone is never chosen even if it is the nearest.

@@ -1,7 +1,8 @@
 /*
  * Keeps one list of stage actors and answers spatial queries over it. Queries keep only live
- * actors within a range, optionally of one type, then narrow to the nearest, a random pick or a
- * cone. AddActor also parents each actor under the in-game root for its type. DamageToActor
+ * actors within a range, optionally of one type, optionally inside a cone, then pick one or several
+ * of them by list order, distance (nearest or farthest) or chance. AddActor also parents each
+ * actor under the in-game root for its type. DamageToActor
  * applies hits, updates HP, hearts and the HUD, then passes the hit to the target.
  */
 using System.Collections.Generic;
@@ -22,6 +23,18 @@
 		public IEnumerable<FtDefender> Defenders { get { return _actors.OfType<FtDefender>(); } }
 		public IEnumerable<FtDestination> Destination { get { return _actors.OfType<FtDestination>(); } }
 
+		/// <summary>
+		/// How a search narrows its matches. First keeps list order, Nearest and Farthest sort by
+		/// distance from the search center (ties keep list order), Random picks uniformly.
+		/// </summary>
+		public enum eSearchPick
+		{
+			First,
+			Nearest,
+			Farthest,
+			Random,
+		}
+
 		public void StartStage(int stageIndex, int subStageIndex)
         {
         }
@@ -57,21 +70,13 @@
 
 		public FtActor SearchActor(Vector3 center, float range, eActorType actorType, bool random = false)
 		{
-			if(random)
-            {
-				// The matches are copied into a list so the count and the index refer to one
-				// snapshot. Unity's int Random.Range excludes its upper bound, so with 3
-				// candidates the index is 0, 1 or 2.
-				List<FtActor> candidates = SearchActors(center, range, actorType).ToList();
-				if (0 == candidates.Count)
-					return null;
-
-				int index = Random.Range(0, candidates.Count);
-				return candidates[index];
-            }
-
 			// Without random, the first match in list order is returned, not the nearest one.
-			return SearchActors(center, range, actorType).FirstOrDefault();
+			return PickActor(SearchActors(center, range, actorType), center, random ? eSearchPick.Random : eSearchPick.First);
+		}
+
+		public FtActor SearchActor(Vector3 center, float range, eActorType actorType, eSearchPick pick)
+		{
+			return PickActor(SearchActors(center, range, actorType), center, pick);
 		}
 
 		public IEnumerable<FtActor> SearchActors(Vector3 center, float range, eActorType actorType, Vector3 dir, float angle)
@@ -81,6 +86,25 @@
 			float halfAngle = angle * 0.5f;
 
 			return SearchActors(center, range, actorType).Where(a => Vector3.Angle(dir, a.Position - center) < halfAngle);
+		}
+
+		public FtActor SearchActor(Vector3 center, float range, eActorType actorType, Vector3 dir, float angle, eSearchPick pick)
+		{
+			return PickActor(SearchActors(center, range, actorType, dir, angle), center, pick);
+		}
+
+		/// <summary>
+		/// Picks up to count matches. The result is a snapshot list, so it stays the same while
+		/// the caller removes actors from the stage.
+		/// </summary>
+		public List<FtActor> SearchActors(Vector3 center, float range, eActorType actorType, eSearchPick pick, int count)
+		{
+			return PickActors(SearchActors(center, range, actorType), center, pick, count);
+		}
+
+		public List<FtActor> SearchActors(Vector3 center, float range, eActorType actorType, Vector3 dir, float angle, eSearchPick pick, int count)
+		{
+			return PickActors(SearchActors(center, range, actorType, dir, angle), center, pick, count);
 		}
 
 		public void AddActor(FtActor actor)
@@ -172,5 +196,62 @@
 			targetActor.OnHit(damageType);
 		}
 
+		private FtActor PickActor(IEnumerable<FtActor> candidates, Vector3 center, eSearchPick pick)
+		{
+			switch (pick)
+			{
+				case eSearchPick.Nearest:
+					return candidates.OrderBy(a => a.Distance(center)).FirstOrDefault();
+				case eSearchPick.Farthest:
+					return candidates.OrderByDescending(a => a.Distance(center)).FirstOrDefault();
+				case eSearchPick.Random:
+					{
+						// The matches are copied into a list so the count and the index refer to one
+						// snapshot. Unity's int Random.Range excludes its upper bound, so with 3
+						// candidates the index is 0, 1 or 2.
+						List<FtActor> list = candidates.ToList();
+						if (0 == list.Count)
+							return null;
+
+						int index = Random.Range(0, list.Count);
+						return list[index];
+					}
+				default:
+					return candidates.FirstOrDefault();
+			}
+		}
+
+		private List<FtActor> PickActors(IEnumerable<FtActor> candidates, Vector3 center, eSearchPick pick, int count)
+		{
+			if (0 >= count)
+				return new List<FtActor>();
+
+			switch (pick)
+			{
+				case eSearchPick.Nearest:
+					return candidates.OrderBy(a => a.Distance(center)).Take(count).ToList();
+				case eSearchPick.Farthest:
+					return candidates.OrderByDescending(a => a.Distance(center)).Take(count).ToList();
+				case eSearchPick.Random:
+					{
+						// A partial shuffle: each slot swaps with a random slot at or after it, so
+						// every candidate is taken at most once.
+						List<FtActor> list = candidates.ToList();
+						int taken = Mathf.Min(count, list.Count);
+						for (int i = 0; i < taken; ++i)
+						{
+							int j = Random.Range(i, list.Count);
+							FtActor temp = list[i];
+							list[i] = list[j];
+							list[j] = temp;
+						}
+						list.RemoveRange(taken, list.Count - taken);
+						return list;
+					}
+				default:
+					return candidates.Take(count).ToList();
+			}
+		}
+
 	}
 }
